The logic that decides which tables and views a maintenance task works on is harder to follow than it should be. The test for a single chosen kind of object is written in two opposite forms. The rule that no single database means no objects sits in the editor's list instead of with the server lookup. The online check is tangled into the code that picks object names. Please simplify this so each rule is stated once and can be read on its own. The editor's list, the names handed to the statements and all public members must stay exactly as they are.

I start from what the table selection has to answer. `CanSelectTableType` says whether objects can be picked one by one, `TableList` gives the editor the objects with the picked ones checked, and `Tables` gives the names the task works on. All three lean on the same few facts: which kind of object is chosen, whether there is exactly one database, and what the server has in it. Those facts are mixed into the members that use them, so none of them can be read or changed alone.

The clearest case is the kind of object. `CanSelectTableType` tests `objectTypeSelection != ObjectType.TablesAndViews`, while the filter in `ServerTables` tests `objectTypeSelection == ObjectType.TablesAndViews` as the first half of an "or". It is one question in opposite forms, and in the filter it is asked again for every object. I want one private property, `SingleObjectType`, that answers it, with `ServerTables` applying a filter only when there is a single kind to filter by.

The second case is the missing database. `TableList` reads `SingleDatabase`, checks it for null and substitutes an empty `TableDescription` array before it may call `ServerTables`. That guard is really a property of the lookup, since asking for the objects of no database has an obvious answer. With the guard at the top of `ServerTables`, the getter can hand over `SingleDatabase` directly. It has to come before `TaskConnection` is touched, because today a null database never reaches the connection, and a task without one must still be able to show an empty list.

The third case is in `Tables`. Between returning the picked names and returning the server's names it finds the database description, ignoring case, and tests for null and for a state other than `ONLINE`. Pulled out as `IsOnline`, the rest reads as its own comment does: the picked names, else all of the kind chosen, else none. The condition turns from "null or not online, so nothing" into "not null and online", which is the same test negated.

It is tempting to shorten `IsOnline` to a single `Any` that compares both name and state. I decide against it because it is not equivalent. The comparison ignores case, so a server with case-sensitive names could hold two databases that both match. Today the first match decides. With `Any`, an online second match would make up for an offline first one, and the task would get objects it does not get now. Keeping `FirstOrDefault` preserves that.

I also consider replacing the enum tests with two flags, one for "includes tables" and one for "includes views". That looks neat for the three kinds, but it would treat any further value of `ObjectType` differently from the present comparisons, and I would have to check whether one exists. Naming the existing comparison carries no such risk. The argument to `GetTables`, which asks for views unless only tables are chosen, stays as it is for the same reason.

The descriptor built in `TableList` calls `t.ToString()` twice, once for the caption and once for the lookup in `selectedTables`. Since the getter is being reduced anyway, I move the construction into a small method that takes the name once and uses it for both. The constructor arguments keep their values and order, so the editor's list has the same captions, the same checks and the same order.

Take a database holding the table [dbo].[Orders] and the view [dbo].[OrderTotals], with `Views` chosen and [dbo].[OrderTotals] picked. The present filter finds that the kind is not `TablesAndViews`, compares `IsView` with true and keeps the view, which `TableList` shows checked. With the new code `SingleObjectType` is true, the same comparison runs and the same checked entry comes out. With `TablesAndViews` the old predicate is true for both objects, and the new code returns both without filtering. If all objects are wanted and the database's state is `OFFLINE`, `Tables` returns an empty array both before and after.

The one difference in timing is that the test for a single kind is now made when `ServerTables` is called, and no longer for each object as the sequence is enumerated. That would show only if somebody changed the kind between obtaining the sequence and walking it, which is probably never done. Everything I introduce is private. The tables control reads `TableList` and `TableSelectionType` and writes `SelectedTables` back, and none of those signatures move.

A test should pin down the three kinds against a database with one table and one view, an empty `TableList` when there is no single database and no connection, and the check mark on a picked object. For `Tables` it should cover an online database, one in another state, a name the server does not list, and a name that differs only in case. Two databases whose names differ only in case, the first offline, would guard the first-match rule.

@@ -144,7 +144,7 @@
 		[Browsable(false)]
 		public bool CanSelectTableType
 		{
-			get { return TaskAllowesTableSelection && objectTypeSelection != ObjectType.TablesAndViews && SingleDatabase != null; }
+			get { return TaskAllowesTableSelection && SingleObjectType && SingleDatabase != null; }
 		}
 
 		public TableSelectionType TableSelectionType
@@ -186,9 +186,7 @@
 		{
 			get
 			{
-				string database = SingleDatabase;
-				IEnumerable<TableDescription> tables = database == null ? new TableDescription[0] : ServerTables(database);
-				return new StateDescriptorList(tables.Select(t => new StateDescriptor(t.ToString(), t, selectedTables.Contains(t.ToString()), true, StateDescriptor.States.None)), null);
+				return new StateDescriptorList(ServerTables(SingleDatabase).Select(t => ToDescriptor(t)), null);
 			}
 		}
 
@@ -197,6 +195,17 @@
 			get { return tableSelectionType == TableSelectionType.Specific && CanSelectTableType; }
 		}
 
+		/// <summary>
+		/// True when one kind of object is chosen, not tables and views together.
+		/// </summary>
+		private bool SingleObjectType
+		{
+			get { return objectTypeSelection != ObjectType.TablesAndViews; }
+		}
+
+		/// <summary>
+		/// The name of the one selected database; null when there is no such single one.
+		/// </summary>
 		private string SingleDatabase
 		{
 			get
@@ -208,10 +217,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The objects of the kind chosen that the server has in a database; none when the
+		/// database is null.
+		/// </summary>
 		private IEnumerable<TableDescription> ServerTables(string database)
 		{
-			return TaskConnection.QueryHelper.GetTables(database, objectTypeSelection != ObjectType.Tables)
-				.Where(t => objectTypeSelection == ObjectType.TablesAndViews || t.IsView == (objectTypeSelection == ObjectType.Views));
+			if (database == null)
+				return new TableDescription[0];
+			IEnumerable<TableDescription> tables = TaskConnection.QueryHelper.GetTables(database, objectTypeSelection != ObjectType.Tables);
+			return SingleObjectType ? tables.Where(t => t.IsView == (objectTypeSelection == ObjectType.Views)) : tables;
+		}
+
+		/// <summary>
+		/// An object as the editor lists it, checked when it is picked.
+		/// </summary>
+		private StateDescriptor ToDescriptor(TableDescription table)
+		{
+			string name = table.ToString();
+			return new StateDescriptor(name, table, selectedTables.Contains(name), true, StateDescriptor.States.None);
 		}
 
 		/// <summary>
@@ -222,10 +246,17 @@
 		{
 			if (SpecificTables)
 				return selectedTables;
+			return IsOnline(database) ? ServerTables(database).Select(t => t.ToString()) : new string[0];
+		}
+
+		/// <summary>
+		/// Whether the server has the database online; the first whose name matches, whatever
+		/// the case, decides.
+		/// </summary>
+		private bool IsOnline(string database)
+		{
 			DatabaseDescription description = DatabasesSelectedList.ServerDatabases().FirstOrDefault(d => string.Equals(d.Name, database, StringComparison.OrdinalIgnoreCase));
-			if (description == null || description.State != "ONLINE")
-				return new string[0];
-			return ServerTables(database).Select(t => t.ToString());
+			return description != null && description.State == "ONLINE";
 		}
 		#endregion
 
